Work queued on an execution stream through the begin/end helpers has to produce a value, even when it only has a side effect. Callers must invent a dummy return value and then name a matching result type when they collect it. Let work that returns nothing be started and finished on a stream directly, with failures still reaching whoever finishes it. Existing calls must keep compiling and behaving as they do.

The helpers come as a begin/end pair, and the end half shows the gap most clearly. EndOperation<OutType> always takes a result type and always casts what AsyncResult.End hands back to it. That suits work that computes something. For work that only writes, notifies or updates state there is no meaningful OutType, so the caller has to make the delegate return a filler value and then remember the filler's type at the other end.

That second part is an easy place to slip. Suppose the filler is null: EndOperation<object> returns null and all is well, but EndOperation<int> tries to unbox null and throws a NullReferenceException, although the work itself succeeded. With a dedicated pair, the caller passes an Action<InType>, say one that takes the string "ready", and finishes with EndAction. The stored null is never cast to anything, so no type can be got wrong.

For the start half I build on BeginOperation<InType, object> and do not write a second wrapper around EnqueueOperation. BeginAction adapts the action into a function that runs it and returns null, then passes callback and userData straight through. Queueing, completion and the stored state therefore stay in one place, and a failing action should take the same path as a failing function. EndAction calls AsyncResult.End with the same two arguments that EndOperation uses, so any waiting, stream check or rethrow done there applies equally; it only ignores the value.

The tempting alternative is to overload BeginOperation with an Action<InType> parameter. I avoid it because a caller who passes a method group and lets the compiler infer the types could then face two candidates. Compilers before C# 7.3 do not use the return type to discard the void one, so a call that builds today could become ambiguous. Separate names remove that risk, and they also make it plain which finishing call belongs to which start. Since I only add members under new names, calls to the present pair bind exactly as they do now.

A few edges deserve a test. An action that succeeds should receive the userData it was given, and EndAction should return quietly. An action that throws should have its exception surface from EndAction the way EndOperation surfaces one, which is probably a rethrow inside AsyncResult.End and is worth pinning down. Finishing on a different stream should fail just as it does for EndOperation. Mixing the pairs is mostly harmless: EndAction on a result holding 42 drops the 42, while EndOperation<object> on a finished action yields null. A null action is not checked up front; the call fails only when the adapted function runs, so that error should also arrive at the finishing call.

@@ -53,6 +53,28 @@
             }
 
         /// <summary>
+        /// <para>Starts asynchronous execution of the specified <paramref name="action"/>, which returns no value.</para>
+        /// <para>User data <paramref name="userData"/> is passed to the <paramref name="action"/> as a parameter. 
+        /// Parameter <paramref name="callback"/> will be called once the action completes.</para>
+        /// <para>Returns an <see cref="IAsyncResult"/>, which should be passed to EndAction.</para>
+        /// </summary>
+        /// <typeparam name="InType">User data type which is supplied to the action.</typeparam>
+        /// <param name="stream">Execution stream which will queue the action.</param>
+        /// <param name="action">Action which will be scheduled and executed.</param>
+        /// <param name="callback">AsyncCallback, which will be invoked once the action completes.</param>
+        /// <param name="userData">User data which is supplied to the action.</param>
+        public static IAsyncResult BeginAction<InType>(this IExecutionStream stream, Action<InType> action, AsyncCallback callback, InType userData)
+            {
+            // This is not an overload of BeginOperation, because a method group argument could
+            // then match both the Func and the Action version.
+            return stream.BeginOperation<InType, object>(input =>
+                {
+                action(input);
+                return null;
+                }, callback, userData);
+            }
+
+        /// <summary>
         /// Blocks or rethrows as AsyncResult.End decides, then casts the stored value, so OutType
         /// must match the type used in BeginOperation.
         /// </summary>
@@ -60,5 +82,17 @@
             {
             return (OutType)AsyncResult.End(asyncResult, stream);
             }
+
+        /// <summary>
+        /// Finishes an action started with BeginAction. Blocks or rethrows as AsyncResult.End
+        /// decides; there is no result to return.
+        /// </summary>
+        /// <param name="stream">Execution stream on which the action was started.</param>
+        /// <param name="asyncResult">Result returned by BeginAction.</param>
+        public static void EndAction(this IExecutionStream stream, IAsyncResult asyncResult)
+            {
+            // The stored value is only a placeholder, so it is ignored.
+            AsyncResult.End(asyncResult, stream);
+            }
         }
     }
